The database settings page shows whatever text it finds stored for each of the six session options. That text is the resource string the user saw when saving. If it no longer matches one of the three choices in the list, for example after a change of interface language or on first use, the combo box ends up with no recognised choice. Saving then writes the bad value straight back. Options whose stored value is not recognised should open on the same default the Reset button would pick. Values that match should be left alone.

Today LoadSetting hands each stored option to SetComboBoxEdit and then wires up help. It does not check whether the combo ended up on one of the three entries that InitComboBoxes put there. SaveSetting copies each combo's Text back into TParaDBSetting and calls SaveValuestoReg. So whatever the combo holds after loading is exactly what gets persisted.

The stored value is a displayed resource string, not an index. The comment on SaveSetting says this outright. That makes the value fragile. A value saved under one set of resource strings will not equal any entry built from another set. An option that was never saved has no usable text at all.

SetComboBoxEdit lives elsewhere, probably in the base page, and I expect it either puts the raw text into the editor or leaves nothing selected. In both cases SelectedIndex is -1 afterwards. Nothing on this page notices, and the next save makes the mismatch permanent.

The page already knows what "default" means for every option. btnResetToDefault_Click selects index 0, the "on" entry, for the first five combos, and index 2, "use database default", for cursor close on commit. The sensible fallback for an unrecognised value is that same choice. Then the user sees one consistent notion of default whether they press Reset or open the page over bad data.

So I want one place that knows the six combos and their default indexes. Both the Reset handler and LoadSetting should use it. I'll add two constants for the two default indexes, plus a small method that returns the six combos in the order InitComboBoxes fills them. A lookup will give cursor close on commit its own default and every other combo the "on" entry. ApplyDefaults takes a flag. With the flag false it resets every combo, which is what the Reset button does. With it true it only touches combos whose SelectedIndex is below zero.

LoadSetting calls ApplyDefaults(true) after the six SetComboBoxEdit calls and before initHelp. I considered a second set of six explicit checks written beside the six SetComboBoxEdit lines. That copies the default indexes into a second place, and they would drift from the Reset handler. I also considered putting the fallback into SaveSetting. That would quietly rewrite a value at the moment the user confirms the page, and it would still show them a blank or foreign value first. Fixing it at load time shows the user the value that will be saved.

I'll check for a bad value with SelectedIndex rather than comparing Text against the resource strings. The combos are DevExpress editors with Properties.Items and SelectedIndex, and the file already uses both. As far as I know, SelectedIndex on those editors is derived from the current edit value's position in Items, so -1 means exactly "not one of the offered entries". A text comparison would need to know which three strings belong to which combo, and InitComboBoxes already encodes that.

For an example, suppose AnsiNullOption holds a string that equals none of rcCommon.Para_Value_SetAnsiNullOn, Para_Value_SetAnsiNullOff or Para_Value_UseDatabaseDefault. Today cmbAnsiNullOption ends with SelectedIndex -1, and pressing OK stores that same string again. With the change the combo is moved to index 0, its Text becomes Para_Value_SetAnsiNullOn, and saving stores that. If CursorCloseOnCommitOption is unrecognised, the combo moves to index 2 and shows Para_Value_UseDatabaseDefault. That is the same as Reset, not "on". An option whose stored text matches, say Para_Value_SetAnsiPaddingOff, keeps index 1 and is not touched.

Some edge cases need thought. If SetComboBoxEdit throws for one option, the catch still returns false with the exception text, and ApplyDefaults never runs, just as initHelp never runs today. The fallback only applies to a load that otherwise succeeded. LoadSetting still returns true with an empty aErrMsg when a fallback happened. A stale value is not an error the user can act on, and returning false would block the page. The substituted default is visible in the combo. Nothing is written to storage during load. The stored value changes only if the user saves, which keeps the existing rule that the page persists nothing by itself.

The Reset handler now calls ApplyDefaults(false). Its observable result is unchanged: five combos on index 0 and cursor close on commit on index 2. The comment there needs updating because the indexes now live in the shared helper. The comment in InitComboBoxes says the reset handler depends on the entry order. That is no longer the whole truth, since the load fallback depends on it too, so I'll reword it. The LoadSetting summary needs a sentence about the fallback.

The constructor and initHelp stay as they are. The combos exist only after InitializeComponent, and the helper is called only from LoadSetting and the click handler, both of which run later. The page is still built with the parameterless constructor and loaded through LoadSetting, so nothing about how it is created or loaded changes.

A test should build the page, set one option in TParaDBSetting to a string outside its three entries, and call LoadSetting. It should check that the method returns true and that the combo's SelectedIndex is 0, or 2 for cursor close on commit. It should also check that an option holding a valid entry keeps its index, and that Reset still gives 0,0,0,0,0,2.

@@ -17,10 +17,18 @@
 {
     public partial class ucPrefDBSetting : ucPrefBase
     {
+        // Positions in the lists built by InitComboBoxes: "on" is the default for the first five
+        // options, "use database default" for cursor close on commit.
+        private const int DefaultIndexOn = 0;
+        private const int DefaultIndexUseDatabaseDefault = 2;
+
         /// <summary>
         /// Any exception while filling the combos or setting up help is caught and returned as text
         /// with false; aErrMsg is empty only on success. Help is wired only after all six combos
         /// are set, so an earlier failure leaves it unassigned.
+        /// A stored value that matches none of an option's entries is replaced in the combo by the
+        /// same default the reset button selects; this is not reported as an error and nothing is
+        /// stored until SaveSetting runs.
         /// </summary>
         public override bool LoadSetting(out string aErrMsg)
         {
@@ -32,6 +40,7 @@
                 SetComboBoxEdit(cbbSetAnsiWarnings, TParaDBSetting.Instance.AnsiWarningsOption);
                 SetComboBoxEdit(cbbSetAnsiNullDeftOn, TParaDBSetting.Instance.AnsiNullDfltOnOption);
                 SetComboBoxEdit(cbbSetCursorCloseOnCommit, TParaDBSetting.Instance.CursorCloseOnCommitOption);
+                ApplyDefaults(true);
                 aErrMsg = "";
                 initHelp();
                 return true;
@@ -74,8 +83,8 @@
         private void InitComboBoxes()
         {
             // Clearing first drops the items the designer loaded, so each list holds exactly three
-            // entries in a fixed order: on, off, then use database default. The reset handler
-            // selects by index and depends on this order.
+            // entries in a fixed order: on, off, then use database default. ApplyDefaults, used by
+            // the reset handler and by LoadSetting, selects by index and depends on this order.
             cmbAnsiNullOption.Properties.Items.Clear();            
             cmbAnsiNullOption.Properties.Items.Add( rcCommon.Para_Value_SetAnsiNullOn );
             cmbAnsiNullOption.Properties.Items.Add( rcCommon.Para_Value_SetAnsiNullOff );
@@ -115,6 +124,38 @@
             hpDBSetting.HelpNamespace = TSqlsvrCommon.GetSqlHelpFile();
             THelpFile.AssignHelpTopic(hpDBSetting, this, HelpTopics.Pref_Database_Setting_Options);
         }
+
+        private ComboBoxEdit[] OptionComboBoxes()
+        {
+            // Same order as InitComboBoxes and the option properties in LoadSetting.
+            return new ComboBoxEdit[]
+            {
+                cmbAnsiNullOption,
+                cmbQuotedIdOption,
+                cbbSetAnsiPadding,
+                cbbSetAnsiWarnings,
+                cbbSetAnsiNullDeftOn,
+                cbbSetCursorCloseOnCommit
+            };
+        }
+
+        private int DefaultIndexOf(ComboBoxEdit aCombo)
+        {
+            return aCombo == cbbSetCursorCloseOnCommit ? DefaultIndexUseDatabaseDefault : DefaultIndexOn;
+        }
+
+        private void ApplyDefaults(bool aOnlyUnrecognized)
+        {
+            // With aOnlyUnrecognized only combos whose current value is none of their entries
+            // (SelectedIndex below zero) are moved; otherwise every combo is reset.
+            foreach (ComboBoxEdit vCombo in OptionComboBoxes())
+            {
+                if (!aOnlyUnrecognized || vCombo.SelectedIndex < 0)
+                {
+                    vCombo.SelectedIndex = DefaultIndexOf(vCombo);
+                }
+            }
+        }
 #region init
         public ucPrefDBSetting()
         {
@@ -127,15 +168,10 @@
 #endregion
         private void btnResetToDefault_Click(object sender, EventArgs e)
         {
-            // Given the order from InitComboBoxes, index 0 is the "on" entry for the first five
-            // options, while cursor close on commit gets index 2, use database default. This only
-            // changes the controls; nothing is stored until SaveSetting runs.
-            cmbAnsiNullOption.SelectedIndex = 0;
-            cmbQuotedIdOption.SelectedIndex = 0;
-            cbbSetAnsiPadding.SelectedIndex = 0;
-            cbbSetAnsiWarnings.SelectedIndex = 0;
-            cbbSetAnsiNullDeftOn.SelectedIndex = 0;
-            cbbSetCursorCloseOnCommit.SelectedIndex = 2;
+            // ApplyDefaults selects the "on" entry for the first five options and use database
+            // default for cursor close on commit. This only changes the controls; nothing is
+            // stored until SaveSetting runs.
+            ApplyDefaults(false);
         }
     }
 }
